A gift box looks the same from the moment it spawns until it breaks, so the player cannot tell whether shooting it is getting anywhere. The box should switch to a damaged look once it has lost half of its health and go back to the undamaged look whenever the pool reuses it for a new wave.

Today `TakeDamage` subtracts the damage from `Health.CurrentHealth` and nothing else happens until `HealthController` raises `OnStateDead`. `SetHealth` copies `Hp` into `Health.MaxHealth` and calls `ResetHealth`. Nothing between spawn and explosion changes how the box looks. The class has two serialized sprites, `Sprite1` and `Sprite2`, that are probably meant as an intact and a damaged look, and nothing in this class seems to read them yet. That makes a two-stage look the natural feature, driven by the health values the class already handles.

I want the sprite chosen in one small method that compares current health against maximum health. That method runs after every hit in `TakeDamage` and again at the end of `SetHealth`. Calling it from `SetHealth` matters because boxes are pooled. `GiftBoxManager` spawns a box and then calls `SetPosition`, `SetInits`, `SetHealth` and `Move`, in that order. A box that was left on the damaged sprite in an earlier wave has to look intact again when it is reused. `SetHealth` is the point where its health is restored, so the look is restored there too. I could instead hook `OnEnable`, which already subscribes the death handler. But at that moment the health has not been reset yet, so the comparison would read stale values. Subscribing to some health-changed event on `HealthController` might also work, but I don't know of such an event, and `TakeDamage` is the one damage entry this class owns.

The renderer is fetched once in `Awake`, next to the existing `GetComponent<HealthController>()`. The box is moved with world positions and falls from y 8 to y -8, so it is probably drawn by a `SpriteRenderer`. A prefab without one should still work, so the method returns early when there is no renderer. It also leaves the current sprite alone when the chosen sprite is not assigned, so a prefab missing `Sprite2` keeps its art rather than going blank.

The threshold is "more than half left", written as `CurrentHealth * 2f > MaxHealth` to avoid dividing by a maximum that could be 0. Take `Hp` 10. A hit of 3 leaves 7, and 14 > 10 keeps `Sprite1`. Another hit of 2 leaves 5, and 10 > 10 is false, so the box shows `Sprite2`. Today both hits leave the sprite unchanged. With `Hp` 0 the box shows `Sprite2` from the start, which fits a box that dies at once. If a hit kills the box, `OnStateDead` probably fires inside the `CurrentHealth` setter and the box is despawned before the sprite update runs. Setting a sprite on a despawned box is harmless, because `SetHealth` puts the intact look back on reuse.

Nothing visible to callers changes. The method signatures stay the same, and the manager's call order already does the right thing. A test should pin the boundary: health exactly at half shows `Sprite2`, one point above half shows `Sprite1`, and calling `SetHealth` after the damaged look brings back `Sprite1`.

@@ -25,10 +25,12 @@
     private float Speed;
     private int TotalSuper, TotalCoin , TotalUpgrade;
     private System.Action<object> onRestartHandler;
+    private SpriteRenderer spriteRenderer;
 
     private void Awake()
     {
         Health = GetComponent<HealthController>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
     private void OnEnable()
     {
@@ -126,6 +128,8 @@
     {
         Health.MaxHealth = Hp;
         Health.ResetHealth();
+        // A pooled box starts again with the undamaged look.
+        UpdateSprite();
     }
 
     public void TakeDamage(int damage)
@@ -133,6 +137,23 @@
         // Subtracts directly; reaching death is left to HealthController, which raises
         // OnStateDead.
         Health.CurrentHealth -= damage;
+        UpdateSprite();
+    }
+
+    /// <summary>
+    /// Shows Sprite1 while more than half of the health is left and Sprite2 once it drops to
+    /// half or below. Does nothing without a SpriteRenderer, and keeps the current sprite if the
+    /// chosen one is not assigned.
+    /// </summary>
+    void UpdateSprite()
+    {
+        if (spriteRenderer == null)
+            return;
+        Sprite next = Health.CurrentHealth * 2f > Health.MaxHealth ? Sprite1 : Sprite2;
+        if (next != null)
+        {
+            spriteRenderer.sprite = next;
+        }
     }
 
     private void OnDisable()
